The overlap search behind CaptureToBitmap misses windows that cover the control from further up the window tree. It checks top-level windows above the topmost ancestor and siblings above the control itself. It does not check siblings of the control's intermediate parents, such as a panel laid over the panel that holds the control. Those windows should be detected, painted over and reported, just like the ones found today.

GetOverlapWindow walks the window tree twice. The first walk climbs GetParent to the topmost ancestor and steps through GetWindow(…, 3u) from there, so it covers top-level windows. The second walk starts at hWnd and steps through GetWindow(hzNextWindow, 3u). That covers only windows that share hWnd's parent. Every window that passes the walk's test and whose rectangle meets the control's screen rectangle is added to rectList and hWndList, and CaptureToBitmap fills those areas with BackColor.

The gap is the levels in between. Suppose the control A sits in panel P, which sits in form F, and F also holds a panel Q that is above P in z-order and overlaps A. Q is not a top-level window, so the first walk never sees it. Q is not A's sibling, so the second walk never sees it either. CaptureToBitmap then returns Q's area as part of A's own picture instead of painting it over. winArray and rectArray leave Q out as well. The control is probably embedded inside other containers (mapView is drawn inside another user control), so this nesting is the normal case, not an odd one.

My fix keeps the second walk but repeats it at each level. I start with hWnd, step through its previous siblings with the unchanged test, and then move to GetParent of the current level. I stop when I reach hParentWindow, which the first walk already handles, or when GetParent returns zero. I considered starting the second walk from the immediate parent instead of hWnd. That would drop hWnd's own siblings, so it does not work. I also considered folding everything into the first loop. That mixes the top-level-only GetWindowLong(-6) check and the border growth for style 256 into child levels, where neither applied before. Keeping the per-level walk identical to today's second walk means each sibling is judged exactly as hWnd's siblings are now.

Shallow cases keep their current results. When hWnd has no parent, hParentWindow is zero, so the loop handles hWnd's siblings once and then stops when GetParent returns zero. That matches today. When hWnd's parent is the topmost ancestor, the level after hWnd equals hParentWindow and the loop stops, again matching today. Only deeper nesting adds entries. In the A/P/Q/F example, today's result lacks Q. The new result includes Q's rectangle and handle after A's own siblings. No window can appear twice, because each level's sibling list belongs to a different parent and the top-level list is handled separately. The loop always ends, because it follows the same GetParent chain that produced hParentWindow and also stops on zero.

Callers still get index-aligned handle and rectangle arrays, with the rectangles converted to client coordinates by CaptureToBitmap. A test should build a form with two overlapping panels and a control inside the lower panel, then check that the upper panel's handle appears in winArray. A second test should check that a control placed directly on a form gives the same arrays as before.

@@ -123,35 +123,43 @@
             }
 
             //対象ウィンドウより前面のウィンドウを取得
-            IntPtr hzNextWindow = User32.GetWindow(hWnd, 3u);
-            // The second walk starts from hWnd itself, not from its ancestor.
-            while (hzNextWindow != IntPtr.Zero)
-            {
-                //ウィンドウのスタイルを取得
-                int style = User32.GetWindowLong(hzNextWindow, -20);
-                bool bIsAlive =
-                    User32.IsWindow(hzNextWindow)
-                    && User32.IsWindowVisible(hzNextWindow)
-                    && !User32.IsIconic(hzNextWindow)
-                    && (style & 32) != 32
-                    && (style & 524288) != 524288;
-
-                if (bIsAlive)
-                {
-                    RECT rc;
-                    User32.GetWindowRect(hzNextWindow, out rc);
-
-                    //対象ウィンドウと前面のウィンドウの矩形が重なるならば
-                    if (rcThisWindow.Right >= rc.Left &&
-                        rcThisWindow.Left <= rc.Right &&
-                        rcThisWindow.Bottom >= rc.Top &&
-                        rcThisWindow.Top <= rc.Bottom)
+            // The second walk starts from hWnd itself and repeats for each parent below the
+            // topmost ancestor, so siblings of intermediate parents that lie above them are found
+            // as well as siblings of hWnd. The topmost ancestor's level is the first walk's job.
+            IntPtr hLevelWindow = hWnd;
+            while (hLevelWindow != IntPtr.Zero && hLevelWindow != hParentWindow)
+            {
+                IntPtr hzNextWindow = User32.GetWindow(hLevelWindow, 3u);
+                while (hzNextWindow != IntPtr.Zero)
+                {
+                    //ウィンドウのスタイルを取得
+                    int style = User32.GetWindowLong(hzNextWindow, -20);
+                    bool bIsAlive =
+                        User32.IsWindow(hzNextWindow)
+                        && User32.IsWindowVisible(hzNextWindow)
+                        && !User32.IsIconic(hzNextWindow)
+                        && (style & 32) != 32
+                        && (style & 524288) != 524288;
+
+                    if (bIsAlive)
                     {
-                        rectList.Add(rc);
-                        hWndList.Add(hzNextWindow);
+                        RECT rc;
+                        User32.GetWindowRect(hzNextWindow, out rc);
+
+                        //対象ウィンドウと前面のウィンドウの矩形が重なるならば
+                        if (rcThisWindow.Right >= rc.Left &&
+                            rcThisWindow.Left <= rc.Right &&
+                            rcThisWindow.Bottom >= rc.Top &&
+                            rcThisWindow.Top <= rc.Bottom)
+                        {
+                            rectList.Add(rc);
+                            hWndList.Add(hzNextWindow);
+                        }
                     }
-                }
-                hzNextWindow = User32.GetWindow(hzNextWindow, 3u);
+                    hzNextWindow = User32.GetWindow(hzNextWindow, 3u);
+                }
+                //一つ上の親ウィンドウへ
+                hLevelWindow = User32.GetParent(hLevelWindow);
             }
 
             // Handles and rectangles are added in pairs, so the same index in both arrays refers
